An option grouping row ties a group code to a manufacturer, a model and an option code, but the entity only stores these strings. Anyone holding loaded rows has to write the comparison themselves, and remember that codes may be null and that trailing blanks are never trimmed. A missed case gives a wrong group or none.

We want the entity to answer both lookup questions over loaded rows: which groups cover a given manufacturer, model and option, and which options a group holds for a manufacturer and model. Stored values and existing properties must behave exactly as now.

The entity's whole purpose is to be a lookup: it ties a group code to a manufacturer, a model and an option code. The header comment says that lookups work by comparing these code strings and that the Attribute constants supply the names for building queries. That covers going to the database. Once rows are in memory, the class offers only four string properties, so each consumer has to rebuild the lookup from raw comparisons.

Those raw comparisons have two traps, and the comments already admit both. Nothing trims, pads or checks the codes when they are set, so a padded value stays padded. The getters use as, so an unset slot reads as null, and the comment on GroupCode tells callers comparing codes to handle that. A rule that every caller must remember belongs in the class that knows the data.

Take a row whose Manufacturer is "AB", Model is "M " with a trailing blank, OptionCode is "07" and GroupCode is "A1 ". A caller looking for model "M" who writes row.Model == "M" gets false today, although both strings mean the same code. If the table's columns are fixed width, which is probable for codes this short but has to be checked, such padding is the normal case for one-character codes.

Null fails in the other direction. If a row has no Model and the caller's own model variable is also null, a plain == returns true, and the row is accepted as a match for a vehicle whose model nobody knows. An unset code identifies nothing, so it should never make a row match. I treat a string made only of blanks the same way, because once the padding is ignored it carries no more information than null.

The obvious alternative is to trim in the setters, or in the getters. I reject both. CopyBack in the data object assigns GroupCode, Manufacturer, Model and OptionCode directly, and the data object's constructor copies OptionCode out again when it is not null. Trimming there would alter the values that travel through that path and possibly what gets written back to the table. The properties therefore stay as they are, and the tolerance lives only in the comparison.

The rule goes into one private helper, CodesMatch, built on NormaliseCode, which turns null into an empty string and strips trailing spaces. CodesMatch requires the stored code to be non-empty after that and then compares with StringComparison.Ordinal. Because the stored side is non-empty, equality also implies that the wanted side is non-empty, so a single length check covers missing codes on both sides.

I strip only trailing spaces, not leading ones, since padding to a column width adds blanks at the end, and a leading blank could be a real part of a code. The comparison is also case-sensitive. A database with a case-insensitive collation would treat "ab" and "AB" as equal, so an in-memory lookup could then be stricter than a query. Nothing here says that case is irrelevant, however, and quietly merging two codes would be the worse mistake.

On top of the helper I put two row-level questions: IsInGroup, for the group code, and AppliesTo, for manufacturer and model together. The latter two go together because both lookup directions need the pair. They are methods rather than properties, so that anything in the framework that walks an entity's public properties, if it does so, does not mistake them for persisted attributes. They add no fields either, so the serialised state of the entity gains nothing.

The two real lookups are static and take the rows as an argument. FindGroupCodes answers which groups cover a manufacturer, model and option; FindOptionCodes answers which options a group holds for a manufacturer and model. Loading the rows inside the entity would tie it to a data access call, and I have no reason to choose one here. The parameter is IEnumerable<OptionsGroup_Lkp>, which accepts an array or a list; whether the persistence layer's own collection type fits directly still has to be checked.

Both lookups return codes without trailing blanks, each one only once, in the order in which the rows first supply them. Say the row above is followed by a second one that is identical except that its GroupCode is "A1" without padding. Collecting group codes by hand today gives "A1 " and "A1" as two entries. FindGroupCodes(rows, "AB", "M", "07") gives a list with the single entry "A1", and FindOptionCodes(rows, "A1", "AB", "M") gives a list with the single entry "07".

A matching row can still lack the code being collected, for instance when manufacturer, model and option are filled in but GroupCode is null. AddDistinctCode skips such a row, so a caller never receives a null or empty entry. When nothing matches, the result is an empty list rather than null, which lets a caller loop over it without a check.

The comments need to move with this. The header should say where to look for rows that are already loaded. The note about the setters not trimming remains true, but it should say that only matching and lookup disregard blanks. The note on the GroupCode getter should limit the null warning to callers who compare codes themselves. The advice about renaming an attribute becomes incomplete, because the new methods read the properties and have to follow a rename as well.

Tests should pin down the comparison rule first: "M " against "M" matches, " M" against "M" does not, "ab" against "AB" does not, and null or blanks never match, even against null or blanks. They should also confirm that reading Model after setting it to "M " still gives "M ", since leaving stored values alone is the main constraint.

For the lookups, tests should cover a row that differs from the request in exactly one of the compared codes, for each code in turn, so that a forgotten condition shows up. Beyond that, they should cover duplicate groups with different padding, a matching row without a GroupCode, several groups returned in row order, and an empty input giving an empty list. All of this needs only entities built with the parameterless constructor and filled through the setters, so probably no database is required.

@@ -2,9 +2,11 @@
  * Persists one row of an option grouping lookup, tying a group code to a manufacturer, a model and
  * an option code. All four are short strings in the attribute collection. There are no
  * associations, so lookups work by comparing these code strings, and the Attribute constants
- * supply the names for building such queries.
+ * supply the names for building such queries. Rows that are already loaded are searched with
+ * FindGroupCodes and FindOptionCodes.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common;
@@ -32,7 +34,8 @@
 		private void InitialiseAttributes()
 		{
 			// The four codes are registered with 3, 2, 2 and 2. Nothing here trims, pads or checks
-			// their length when they are set.
+			// their length when they are set; only the matching and lookup methods below disregard
+			// trailing blanks.
 			AddAttributeInfo("GroupCode", 3, typeof(System.String));
 			AddAttributeInfo("Manufacturer", 2, typeof(System.String));
 			AddAttributeInfo("Model", 2, typeof(System.String));
@@ -48,6 +51,38 @@
 		}
 		#endregion
 
+		#region Code matching
+		/// <summary>
+		/// True when this row belongs to the given group.
+		/// </summary>
+		public bool IsInGroup(string groupCode)
+		{
+			return CodesMatch(GroupCode, groupCode);
+		}
+
+		/// <summary>
+		/// True when this row is for the given manufacturer and model.
+		/// </summary>
+		public bool AppliesTo(string manufacturer, string model)
+		{
+			return CodesMatch(Manufacturer, manufacturer) && CodesMatch(Model, model);
+		}
+
+		private static string NormaliseCode(string code)
+		{
+			return code == null ? string.Empty : code.TrimEnd(' ');
+		}
+
+		// Trailing blanks are padding and do not count. A null or blank code identifies nothing,
+		// so it never matches, not even another null or blank code.
+		private static bool CodesMatch(string storedCode, string wantedCode)
+		{
+			string stored = NormaliseCode(storedCode);
+			return stored.Length > 0
+				&& string.Equals(stored, NormaliseCode(wantedCode), StringComparison.Ordinal);
+		}
+		#endregion
+
 		#region Entity Properties
 		/// <summary>
 		/// Property for Attribute:OGPLKP.GROUP, Name:GroupCode
@@ -57,7 +92,8 @@
 			get
 			{
 				// Every getter uses as, so an unset or non-string slot reads as null rather than
-				// throwing, and callers comparing codes must handle null.
+				// throwing. Callers comparing codes themselves must handle null; CodesMatch
+				// treats it as no match.
 				return Attributes["GroupCode"].Value as System.String;
 			}
 			set
@@ -117,11 +153,60 @@
 		
 		#endregion
 
+		#region Lookups over loaded rows
+		/// <summary>
+		/// Returns the codes of all groups that cover the option on the given manufacturer and
+		/// model. Each code appears once, without trailing blanks, in the order of the rows.
+		/// </summary>
+		public static IList<string> FindGroupCodes(IEnumerable<OptionsGroup_Lkp> rows,
+			string manufacturer, string model, string optionCode)
+		{
+			List<string> groupCodes = new List<string>();
+			foreach (OptionsGroup_Lkp row in rows)
+			{
+				if (row.AppliesTo(manufacturer, model) && CodesMatch(row.OptionCode, optionCode))
+				{
+					AddDistinctCode(groupCodes, row.GroupCode);
+				}
+			}
+			return groupCodes;
+		}
+
+		/// <summary>
+		/// Returns the codes of all options that the group holds for the given manufacturer and
+		/// model. Each code appears once, without trailing blanks, in the order of the rows.
+		/// </summary>
+		public static IList<string> FindOptionCodes(IEnumerable<OptionsGroup_Lkp> rows,
+			string groupCode, string manufacturer, string model)
+		{
+			List<string> optionCodes = new List<string>();
+			foreach (OptionsGroup_Lkp row in rows)
+			{
+				if (row.IsInGroup(groupCode) && row.AppliesTo(manufacturer, model))
+				{
+					AddDistinctCode(optionCodes, row.OptionCode);
+				}
+			}
+			return optionCodes;
+		}
+
+		// A matching row may still lack the code being collected; such a row adds nothing.
+		private static void AddDistinctCode(List<string> codes, string code)
+		{
+			string normalised = NormaliseCode(code);
+			if (normalised.Length > 0 && !codes.Contains(normalised))
+			{
+				codes.Add(normalised);
+			}
+		}
+		#endregion
+
 		#region Attribute definition class
 
 		/// <summary>
 		/// The constants match the registered keys one for one; renaming an attribute means
-		/// changing InitialiseAttributes, its property and this constant together.
+		/// changing InitialiseAttributes, its property, the matching and lookup methods that read
+		/// the property, and this constant together.
 		/// </summary>
 		public static class Attribute
 		{
